The selected mission in the carousel only grows to a fixed size and then sits still, so it is easy to lose among its neighbours. Let designers give the selected icon a gentle, repeating pulse with adjustable strength and speed. It should be off unless configured, and should settle smoothly once another mission is selected.

Each frame, `Update` eases `Scale` toward `WantScale` and writes the result to `localScale`. Once the two meet, nothing moves any more, so the only sign of selection is a constant size difference. `Selected` is already kept as a field, but `Update` ignores it, and it is exactly the state a continuing effect needs.

I could multiply a sine wave onto the scale just before it is written, but deselecting in the middle of a swell would then make the icon jump unless the wave were faded out separately. Moving the target is simpler: for the second half of each period `Update` aims at `WantScale * (1f + PulseAmount)`, and otherwise at `WantScale`. The existing `Lerp` rounds off the switch, and after deselection it carries the icon back from whatever size it has reached. `WantScale` itself stays untouched, so swells cannot build on one another.

Suppose `Scale` and `WantScale` are both 1.1 and a frame lasts 0.1 seconds, which makes the `Lerp` factor 0.5. Today the result is 1.1 on every frame. With `PulseAmount` at 0.05 and `PulsePeriod` at 1, a selected icon whose `PulseTime` has reached 0.3 still aims at 1.1 and stays there. At 0.6 it aims at 1.155, so a `Scale` of 1.1 moves to 1.1275 in that frame. With `PulseAmount` at its default of 0, the target is always `WantScale` and the result is 1.1 as before, so icons that are built in code without setting the new fields keep their present motion.

The resting half comes first so that a newly selected icon heads for its normal enlarged size before it swells. `PulseTime` returns to zero whenever the icon is not pulsing, so each selection starts at the same point. A zero or negative period would make the remainder meaningless, so it counts as no pulse. A test should pin down the unchanged scale at the default amount, the raised target in the second half of a period, and a gradual return after deselection. The header comment describes the target and should mention the pulse too.

@@ -2,7 +2,8 @@
  * Shows one mission in the selection carousel and enlarges it while selected. SetMission fills in
  * the picture, name, score, stars and lock state from MissionData and names the object
  * "<order>Level" for placement. Start records the base scale; each "SelectedMission" broadcast
- * sets a target of 1.1 times that scale or the base scale, which Update eases toward.
+ * sets a target of 1.1 times that scale or the base scale, which Update eases toward. With
+ * PulseAmount set, Update also swells the target at intervals while the mission is selected.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	
 	private Interface GCinterface;
 	
+	
+	// Pulse of the selected icon: the extra size as a fraction of the selected size (0 turns the
+	// pulse off) and the seconds one rest and swell take together.
+	public float PulseAmount = 0f;
+	public float PulsePeriod = 1f;
+	
+	private float PulseTime = 0f;
 	
 	private bool Selected = false;
 	
@@ -51,7 +59,18 @@
 	
 	private void Update () {
 		
-		Scale = Mathf.Lerp(Scale,WantScale,Time.deltaTime * 5f);
+		float target = WantScale;
+		if (Selected && PulseAmount > 0f && PulsePeriod > 0f) {
+			PulseTime += Time.deltaTime;
+			// Rest for the first half of each period, swell for the second.
+			if (PulseTime % PulsePeriod >= PulsePeriod * 0.5f)
+				target = WantScale * (1f + PulseAmount);
+		}
+		else {
+			PulseTime = 0f;
+		}
+		
+		Scale = Mathf.Lerp(Scale,target,Time.deltaTime * 5f);
 		
 		gameObject.transform.localScale = new Vector3(Scale,Scale,Scale);
 
